The open hall diary can only be dismissed by a left click that lands on the page itself. Players should also be able to close it with one button press wherever the pointer is, right mouse button by default and changeable in the Inspector through a `closeKey` field. Nothing should happen when no page is showing, and clicking the page must keep working.

Closing the diary hangs on two conditions today: Input.GetMouseButtonDown(0) must be true in that frame, and the ray from the pointer must hit listOff. A player who has finished reading has to aim at the page to get out, and a left click beside it does nothing. No other input is considered at this point, so a right click is simply ignored.

I want the new input to run the same closing branch instead of a second copy of it, because two copies of the closing steps would drift apart. So the press becomes an alternative to the raycast inside the existing check. The button is a public field like the others in this class, which makes it adjustable per scene. I choose the right mouse button over Escape as the default, since Escape probably already belongs to a menu; that is worth checking, as is whether the right button has another use in the hall.

Without a pointer test, the press needs its own guard, or it would trigger the closing branch in the plain hall. I require renderList or renderList2 to be enabled, meaning a page is showing, and listOff to be enabled too, so the press works no earlier than a click on the page can. One consequence is that a view opened without either page sprite still closes only by clicking its collider. Another is that KeyCode.None switches the extra way off, since it never reports a press.

Take a page showing, listOff enabled and the pointer in a corner away from the page. A right press currently fails the GetMouseButtonDown(0) test; with the change closePressed is true and the diary closes. A left click there misses the collider and does nothing, before and after. With no page showing, a right press leaves closePressed false. A test should pin those three cases, plus both buttons pressed in one frame closing only once: ListColid.listText is saved to PlayerPrefs elsewhere, so a repeated close could reach saved data.

@@ -1,8 +1,9 @@
 /*
  * Handles taking and closing the diary page in the hall: a left click on this object's icon hides
  * it, marks the diary as taken and shows the diary sprite for the current language over a blurred
- * hall. A click on the diary's collider hides the page and fades the hall back. Hall, bible and
- * diary colliders are switched around these fades so only the open view reacts to clicks.
+ * hall. A click on the diary's collider, or closeKey while a page is showing, hides the page and
+ * fades the hall back. Hall, bible and diary colliders are switched around these fades so only the
+ * open view reacts to clicks.
  */
 using System.Collections;
 using UnityEngine;
@@ -25,6 +26,12 @@
     public SpriteRenderer renderList;
     public SpriteRenderer renderList2;
     public SpriteRenderer renderListIcon;
+
+    /// <summary>
+    /// Also closes the diary while a page is showing, wherever the pointer is. Right mouse button
+    /// by default; KeyCode.None leaves the click on the page as the only way to close it.
+    /// </summary>
+    public KeyCode closeKey = KeyCode.Mouse1;
     
 
     /// <summary>
@@ -86,13 +93,16 @@
                 _PlayAudio.Play();
             }           
         }
-        if (Input.GetMouseButtonDown(0))
+        // listOff is tested too, so the key works no earlier than a click on the page does.
+        bool closePressed = Input.GetKeyDown(closeKey) && listOff.enabled
+            && (renderList.enabled || renderList2.enabled);
+        if (Input.GetMouseButtonDown(0) || closePressed)
         {
             RaycastHit hit;
             Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
             // listOff belongs to the "diary" object only, so the same collider closes both
             // language versions.
-            if (listOff.Raycast(ray, out hit, 100f))
+            if (closePressed || listOff.Raycast(ray, out hit, 100f))
             {
                 if (Inventory.lang == 1)
                 {
